The tutorial manager can hide the chests and the explore bubble while the chest tutorial is pending, but it offers no way to begin that tutorial or to end it, and its reaction to the Map sticker is never hooked up. The egg tutorial can be started but has no matching end either. Both should be startable and finishable through the manager. Finishing should be saved immediately, a running chest tutorial must not have its chests hidden again, and a tutorial abandoned by leaving the scene must not still count as running. Existing callers must keep working.

The manager decides whether a tutorial is finished from the mere presence of a PlayerPrefs key, and that part works. What it lacks is the stretch between "not done" and "done". For the chest tutorial the public surface is CheckChestTutorial, which switches off chests and exploreBubble while chestTutorialKey is absent. That is a gate with no door: hiding is covered, but the moment when the chests appear and the lesson begins has no home in the manager.

The clearest sign of the gap is CallMap. It reacts to a sticker of type eSticker.Map, takes itself off StickerParticle.OnTap and plays the TAP_TRAVEL_BUTTON step. The method is private, so only this class can put it on the event, and the only thing the class does with that event is remove the handler. As it stands, tapping a Map sticker cannot reach the travel step through this handler. The comment about playing once per subscription describes a subscription nobody makes.

The egg tutorial is in better shape at the start and equally thin at the end. The header names EnableEggTutorial as its entry point, and the comment on duringEggTutorial says when the flag is set but not when it stops being true. The branch that has nothing to teach writes eggTutorialKey by itself, so the rule for recording completion sits inside one branch of one method instead of somewhere every ending can use it.

I want both tutorials to have a beginning and an end on the manager. EnableChestTutorial follows the naming of the egg entry point, and FinishEggTutorial and FinishChestTutorial close the two lessons. All three are public, return nothing and take no arguments, so they can be called from scripts or hooked to a button in the scene. EnableEggTutorial and CheckChestTutorial keep their signatures, and the static keys keep their names and values, because the treasure hunt code reads chestTutorialKey directly and the first tutorial writes firstTutorialKey directly.

One alternative is to let CheckChestTutorial itself start the lesson whenever the key is missing. I reject that because its present job is to hide, and whoever calls it today expects the chests to go away, not a tutorial to open. Another is to subscribe CallMap in Start and leave it there. That would let a Map sticker play the travel step before the chest tutorial has even begun, which is worse than not playing it.

Starting the chest tutorial needs a few conditions. While OnMainTutorial is true it should do nothing, since the first tutorial deliberately keeps most of the UI hidden and chests popping up would break it. If chestTutorialKey already exists, the call should only make sure the chests and the explore bubble are on. If the lesson is already running, it must not subscribe again: with CallMap on the event twice, a single Map tap would run both entries, because removing one during the call does not alter the invocation already under way, and the step would play twice.

To know that the lesson is running I need a flag beside duringEggTutorial, so I introduce duringChestTutorial in the same public static style. I also give the chest key a property, OnChestTutorial, matching OnEggTutorial, so that the start, the check and the sticker handler all ask the question the same way. It is true while the key is absent, exactly like its sibling.

The flag matters for CheckChestTutorial. Take a player with no CHEST_TUTORIAL_ key whose chest lesson is under way, and suppose something calls the check again. The present condition is only that the key is missing, which is true, so both objects are switched off in the middle of the lesson. With the new condition OnChestTutorial is true but duringChestTutorial is also true, the whole test is false, and the chests stay. If the lesson has not started, the flag is false and the objects are hidden just as today; if the key exists, nothing is hidden, also as today.

The Map sticker is the second case worth walking through. Today a tap on one does not reach CallMap at all. After EnableChestTutorial has run, the first tap with eSticker.Map detaches the handler and plays TAP_TRAVEL_BUTTON, and a second tap does nothing because the handler is gone. A sticker of another type leaves the handler waiting. I also have the handler test OnChestTutorial before playing the step, because the key is a public name that other code can write while the handler is still attached, and a finished lesson should not show another step.

Recording completion moves into one small helper, MarkTutorialDone, which stores the same "DONE" string under the given key and then calls PlayerPrefs.Save. The stored format does not change. The explicit save is there because Unity otherwise writes preferences out mainly on a normal quit, and on a phone an app can be killed without one; the player would then meet the same lesson again. The branch that skips the egg tutorial uses the helper too, so it gains the immediate write and still opens the book and the Axolog afterwards.

Finishing the egg tutorial marks the key, lowers duringEggTutorial and turns off its object; I leave the book alone, since whether it should stay open is for the caller to decide. Finishing the chest tutorial does the equivalent, removes CallMap in case the Map sticker was never tapped, and leaves the chests and the explore bubble on. Turning them on again there is deliberate: a caller can then finish a lesson that never started, effectively skipping it, without leaving the chests hidden.

Leaving the scene is the last piece. StickerParticle.OnTap and both flags are static, so they outlive the manager. Without a cleanup, a handler attached for an unfinished lesson would belong to a destroyed object, and duringChestTutorial would stay true and stop the next manager from starting it. OnDestroy therefore removes CallMap and clears both flags. It clears them only while instance still refers to this object, so that a newer manager that has already taken over does not lose its own state. The completion keys are untouched, so an abandoned lesson can simply be started again.

One thing still has to be checked outside this class. The egg tutorial is told which step to open with, whereas I only switch the chestTutorial object on, on the assumption that ChestTutorial probably plays its own opening when it becomes active. If it does not, the code calling the new entry point has to play that first step. Any script that already ends one of these lessons by writing the key itself keeps working, and can move to the finishing methods later.

Tests should pin down the transitions more than the individual calls. With firstTutorialKey set and the chest key absent, starting must show both objects, and a following check must leave them on; starting twice and tapping one Map sticker must play the travel step once. Finishing must create the key, lower the flag and leave the chests visible. Destroying the manager in the middle of a lesson must lower both flags without creating either key, and with firstTutorialKey absent a start must change nothing.

@@ -2,8 +2,9 @@
  * Starts the first-run tutorial and gates later tutorials by PlayerPrefs keys, where the mere
  * presence of a key means that tutorial is done. On a first run, Awake wipes every PlayerPrefs
  * key, sets the axolotl to a default adult and hides most of the UI. Start then seeds a food slot
- * and freezes the pet and the buttons. The egg and chest tutorials are handled through
- * EnableEggTutorial and CheckChestTutorial.
+ * and freezes the pet and the buttons. The egg and chest tutorials each have an Enable method
+ * that starts them and a Finish method that marks them done. CheckChestTutorial keeps the chests
+ * hidden until the chest tutorial starts, and OnDestroy drops whatever was still running.
  */
 using UnityEngine;
 
@@ -22,9 +23,13 @@
 	public GameObject showerBubble;
 	public GameObject pearltle;
 	/// <summary>
-	/// Set when the egg tutorial starts.
+	/// Set when the egg tutorial starts, cleared when it is finished or the scene is left.
 	/// </summary>
 	public static bool duringEggTutorial;
+	/// <summary>
+	/// Set when the chest tutorial starts, cleared when it is finished or the scene is left.
+	/// </summary>
+	public static bool duringChestTutorial;
 	public static string firstTutorialKey = "FIRST_TUTORIAL_";
 	public static string axologTutorialKey = "AXOLOG_TUTORIAL_";
 	public static string chestTutorialKey = "CHEST_TUTORIAL_";
@@ -38,6 +43,11 @@
 	public static bool OnEggTutorial
 	{
 		get { return PlayerPrefs.HasKey(eggTutorialKey) == false; }
+	}
+
+	public static bool OnChestTutorial
+	{
+		get { return PlayerPrefs.HasKey(chestTutorialKey) == false; }
 	}
 	// Use this for initialization
 	void Awake()
@@ -78,6 +88,17 @@
 		CheckAxologTutorial();
 	}
 	
+	void OnDestroy()
+	{
+		// OnTap and the flags are static, so they would outlive this scene.
+		StickerParticle.OnTap -= CallMap;
+		if (instance == this)
+		{
+			duringEggTutorial = false;
+			duringChestTutorial = false;
+		}
+	}
+
 	private void CheckFristTutorial()
 	{
 		if (PlayerPrefs.HasKey(firstTutorialKey) == false)
@@ -102,19 +123,53 @@
 		}
 		else
 		{
-			// Any stored value marks the tutorial done, since only the key's presence is checked.
-			PlayerPrefs.SetString(eggTutorialKey, "DONE");
+			MarkTutorialDone(eggTutorialKey);
 			CanvasManager.instance.OpenBook(true);
 			CanvasManager.instance.OpenAxolog();
 		}
 	}
 	
+	/// <summary>
+	/// Marks the egg tutorial done and hides it. The book is left as it is.
+	/// </summary>
+	public void FinishEggTutorial()
+	{
+		MarkTutorialDone(eggTutorialKey);
+		duringEggTutorial = false;
+		eggTutorial.SetActive(false);
+	}
+
 	private void CheckAxologTutorial()
 	{
 		if (!PlayerPrefs.HasKey(axologTutorialKey))
 		{
 			
 		}
+	}
+
+	/// <summary>
+	/// Starts the chest tutorial: shows what CheckChestTutorial hides and waits for the Map
+	/// sticker. If the tutorial is already done, only the chests and explore bubble are shown.
+	/// </summary>
+	public void EnableChestTutorial()
+	{
+		// The first tutorial keeps most of the UI hidden, so the chests have to wait for it.
+		if (OnMainTutorial)
+		{
+			return;
+		}
+
+		chests.SetActive(true);
+		exploreBubble.SetActive(true);
+		// Subscribing CallMap a second time would play the travel step twice.
+		if (!OnChestTutorial || duringChestTutorial)
+		{
+			return;
+		}
+
+		duringChestTutorial = true;
+		chestTutorial.SetActive(true);
+		StickerParticle.OnTap += CallMap;
 	}
 
 	private void CallMap(StickerParticle sticker)
@@ -124,20 +179,48 @@
 			// Unsubscribes itself on the Map sticker, so the travel step plays once per
 			// subscription.
 			StickerParticle.OnTap -= CallMap;
-			ChestTutorial.instance.PlayStep(eChestTutotrialStep.TAP_TRAVEL_BUTTON);
+			// The key can be written elsewhere while this waits; a done tutorial has no more steps.
+			if (OnChestTutorial)
+			{
+				ChestTutorial.instance.PlayStep(eChestTutotrialStep.TAP_TRAVEL_BUTTON);
+			}
 		}
 	}
 	
 	public void CheckChestTutorial()
 	{
-		// The chests and explore bubble stay hidden until chestTutorialKey is set.
-		if (!PlayerPrefs.HasKey(chestTutorialKey))
+		// The chests and explore bubble stay hidden until the chest tutorial starts. Once it is
+		// running, a later check must not hide them again.
+		if (OnChestTutorial && !duringChestTutorial)
 		{
 			chests.SetActive(false);
 			exploreBubble.SetActive(false);
 		}
 	}
 
+	/// <summary>
+	/// Marks the chest tutorial done and hides it. The chests and explore bubble stay visible,
+	/// even if the tutorial was never started.
+	/// </summary>
+	public void FinishChestTutorial()
+	{
+		MarkTutorialDone(chestTutorialKey);
+		duringChestTutorial = false;
+		// Still subscribed if the Map sticker was never tapped.
+		StickerParticle.OnTap -= CallMap;
+		chestTutorial.SetActive(false);
+		chests.SetActive(true);
+		exploreBubble.SetActive(true);
+	}
+
+	private static void MarkTutorialDone(string key)
+	{
+		// Any stored value marks the tutorial done, since only the key's presence is checked.
+		PlayerPrefs.SetString(key, "DONE");
+		// Saved at once, so a killed app does not bring the tutorial back.
+		PlayerPrefs.Save();
+	}
+
 	private void SetUpAxolotl()
 	{
 		PetBehaviour.instance.StopMoving();
